When the impedance sample rate is corrected, CPR events move along with the segment that starts before them, even if they lie after that segment's last sample. An event in a pause between two segments can therefore land inside the following segment, and an event before the first segment is not moved at all.

Events outside any segment should keep their recorded time at the corrected rate, and should never land inside the segment that precedes them. Events within a segment must end up exactly where they do today. Otherwise the CPR annotations no longer match the recording.

The correction rescales where each impedance segment starts, but the samples inside a segment keep their spacing. An event that belongs to a sample in a segment must therefore move by the same number of samples as that segment's start. The present code does this by storing, per segment, the difference between the new and the old start, and adding it to the event position.

The difficulty is what the stored record leaves out. `_dicLastPDOIntervals` maps an old start sample to a delta and nothing else, so nothing says where a segment ends. `GetLastPDOIntervalDelta` picks the largest old start at or below the sample, and that start owns every later position until the next one begins. A pause between two segments is treated as though it were more data from the earlier segment.

That is wrong because a pause changes its length in samples. The next segment's start is scaled by the resampling factor, so with an old rate of 125000 mHz the distance between starts shrinks to a little under half. An event in the pause that only receives the earlier segment's delta does not shrink with it, and can overtake the next start.

Take a first segment with old start 1 and 1000 samples, and a second with old start 5001. The factor is 61.038 / 125 = 0.488304, so the first start stays 1 and the second becomes round(5000 * 0.488304 + 1) = 2443. With a CDAC rate of 125 Hz an event at index 4000 keeps that index after the first scaling, finds key 1 with delta 0, and stays at 4000. That is well past 2443, so an event from before the second segment now appears inside it.

In time the error is just as plain. Index 4000 at 125 Hz is 32 seconds, while index 4000 at 61.038 Hz is about 65.5 seconds. Scaling it instead gives round(4000 * 0.488304) = 1953, which is about 32 seconds at the corrected rate and lies before 2443. Recorded time is the only sensible anchor for a position that no sample backs.

Positions before the first segment suffer in the same way. If the first old start is 2001, the lookup finds no match and returns 0 for both the delta and the start. An event at 1500 stays there, although the segment's new start is round(2000 * 0.488304 + 1) = 978. With scaling the event goes to 732 and remains ahead of the segment.

So I need the number of samples next to the two starts. I store a small private struct in the dictionary rather than keeping a second dictionary for lengths, since the three values always belong together and are written and read at the same moment. The key remains the old start, so two segments with the same old start still make `Dictionary.Add` throw `ArgumentException` as they do now.

The struct also gives the unmatched case a natural meaning. Its default value starts at 0, moves to 0 and holds no samples, so any position looked up against it counts as lying outside a segment and is scaled by time. I don't need a null check or a flag for positions before the first segment, and the selection rule in the loop keeps its comparisons.

For a position inside a segment, the new start plus the offset from the old start is the same sum as the position plus the delta. An event at 5200 in the second segment, provided that segment is long enough to hold it, goes to 2443 + 199 = 2642. The present lines give 5200 - 2558 = 2642 as well. Nothing changes for events that are backed by samples.

Pure time scaling is not enough directly after a segment. An event at 1200 in the first example would scale to 586, yet the first segment still occupies samples 1 to 1000 after the correction, so the event would fall back into data it came after. I therefore take the larger of the scaled position and the first position behind the segment. Here that gives 1001. An event on the very first position after a segment also can't move earlier than the present lines put it, because its shifted position is exactly that lower bound.

I considered capping the shifted position just ahead of the next segment instead. That would keep events out of the next segment, but it would pile every overtaking event onto a single sample and lose its time. It would also need a lookup of the following segment, and it would do nothing for events after the last one. Scaling the zero-based index without the extra 1 used for segment starts keeps index 0 at 0, and places the position directly before a start ahead of the new start.

The factor has to be the one used for the segment starts, including the rounding of the stored rate to whole Hz, or the positions would drift against those starts. I move that calculation into one helper and call it from both places. `_lastPDOSampleRateMilliHz` already holds the old rate, and `CorrectSingleCDACResult` throws when it is 0, so the event correction can derive the factor without another field that would need resetting. The factor passed into `CorrectCDACEvents` is a different one, old PDO rate over CDAC rate, so I give the new local a name that keeps them apart.

Some edges deserve attention. Two events close together in a pause can now scale to the same sample, where they go through the existing `CPRSamplePointFlagsHelper.Merge` call; how it combines two different event types still has to be checked, though events outside recorded data are probably rare. If the recorded segments themselves overlap after rescaling, the lower bound can still lie past the next start, but for a factor below 1 it is no later than the position the event gets today. The downward loop can still reuse a lookup, because the interval carries its own old start for the comparison.

A test should pin down the 4000 to 1953 case, the 1200 to 1001 case, an event before a first segment that starts at 2001, and an event inside a later segment whose result equals today's. An event at index 0 staying at 0 is worth a check too. Callers only construct the class and call `CorrectCase` with a case entity, so they need no change; what they notice is where events outside the segments end up.

@@ -41,7 +41,18 @@
         /// An object storing all the LastPDO intervals in the report.
         /// Used to correct the resampled data.
         /// </summary>
-        private readonly Dictionary<int, int> _dicLastPDOIntervals = new Dictionary<int, int>();
+        private readonly Dictionary<int, LastPDOInterval> _dicLastPDOIntervals = new Dictionary<int, LastPDOInterval>();
+
+        /// <summary>
+        /// The position of one segment before and after the correction. The default value stands
+        /// for the time before the first segment: it starts at 0 and holds no samples.
+        /// </summary>
+        private struct LastPDOInterval
+        {
+            public int OldStartSample;
+            public int NewStartSample;
+            public int NumberOfSamples;
+        }
 
         /// <summary>
         /// The configuration service must be registered before this class is constructed, because
@@ -143,10 +154,7 @@
                 {
                     var sampleRate = waveform.SampleRate;
                     _lastPDOSampleRateMilliHz = sampleRate;
-                    // The stored rate is rounded to whole Hz before dividing. Example: 125000 mHz
-                    // gives 125 Hz, and 61.038 / 125 = 0.488304.
-                    resamplingFactorImpedance = (ImpedanceSampleRateMilliHz/MilliFactor)/
-                                                (int) ((sampleRate/MilliFactor) + 0.5);
+                    resamplingFactorImpedance = ComputeImpedanceResamplingFactor(sampleRate);
                 }
 
                 // This is set before the segment loop, so the segment times below use the
@@ -160,9 +168,9 @@
                     var newStartSample = (int) Math.Round(((segment.AbsoluteSample - 1)*resamplingFactorImpedance) + 1,
                                                           0);
                     // This must run before AbsoluteSample is overwritten, because it keys the
-                    // delta by the old start. For the example, the key is 1001 and the delta is
-                    // -512.
-                    AddLastPDOInterval(segment.AbsoluteSample, newStartSample);
+                    // interval by the old start. For the example, the key is 1001 and the new
+                    // start is 489.
+                    AddLastPDOInterval(segment.AbsoluteSample, newStartSample, segment.NumberOfSamples);
                     segment.AbsoluteSample = newStartSample;
 
                     // The time offset is zero-based, while the end sample is inclusive of the last
@@ -231,7 +239,7 @@
             }
 
             // This is the old PDO rate over the CDAC rate. Example: 125000 mHz and 125 Hz give
-            // 1.0, so only the segment delta moves the events.
+            // 1.0, so an event index already counts samples at the old PDO rate.
             var resamplingFactor = (double) _lastPDOSampleRateMilliHz/(cvdacResult.SampleRateHz*MilliFactor);
 
             CorrectCDACEvents(cvdacResult, resamplingFactor);
@@ -246,8 +254,10 @@
         /// <param name="resamplingFactor">The resampling factor.</param>
         private void CorrectCDACEvents(ICVDACResultEntity cvdacResult, double resamplingFactor)
         {
-            var intervalStart = int.MaxValue;
-            var intervalDelta = 0;
+            var interval = new LastPDOInterval { OldStartSample = int.MaxValue };
+
+            // Events outside the segments are scaled with the same factor as the segment starts.
+            var impedanceResamplingFactor = ComputeImpedanceResamplingFactor(_lastPDOSampleRateMilliHz);
 
             ICPRSamplePointsEntity oldCPRSamplePoints = cvdacResult.CPRSamplePoints;
 
@@ -257,7 +267,7 @@
                 .Select(f => f.GetCopyWithChangedCType(CPREventCType.NoEvent).GetCopyWithChangedVType(CPREventVType.NoEvent))
                 .ToArray();
 
-            // Going downward lets one delta lookup be reused while the scaled index stays at or
+            // Going downward lets one interval lookup be reused while the scaled index stays at or
             // above the start of the current interval. int.MaxValue forces the first lookup.
             for (int index = oldCPRSamplePoints.Count - 1; index >= 0; index--)
             {
@@ -267,12 +277,12 @@
                     // there is a new event at this sample point
                     var newIndex = (int) Math.Round(index*resamplingFactor);
 
-                    if (newIndex < intervalStart)
+                    if (newIndex < interval.OldStartSample)
                     {
-                        intervalDelta = GetLastPDOIntervalDelta(newIndex, out intervalStart);
+                        interval = GetLastPDOInterval(newIndex);
                     }
 
-                    newIndex += intervalDelta;
+                    newIndex = ComputeCorrectedEventSample(newIndex, interval, impedanceResamplingFactor);
 
                     // A positive delta can push an event past the old length, so the array grows
                     // to hold it.
@@ -416,43 +426,81 @@
         /// </summary>
         /// <param name="oldStartSample">The old start sample.</param>
         /// <param name="newStartSample">The new start sample.</param>
+        /// <param name="numberOfSamples">The number of samples in the segment.</param>
         /// <exception cref="ArgumentException"><c>ArgumentException</c></exception>
-        private void AddLastPDOInterval(int oldStartSample, int newStartSample)
-        {
-            var delta = newStartSample - oldStartSample;
+        private void AddLastPDOInterval(int oldStartSample, int newStartSample, int numberOfSamples)
+        {
+            var interval = new LastPDOInterval
+                {
+                    OldStartSample = oldStartSample,
+                    NewStartSample = newStartSample,
+                    NumberOfSamples = numberOfSamples
+                };
 
             // Dictionary.Add throws ArgumentException if two segments share the same old start
             // sample.
-            _dicLastPDOIntervals.Add(oldStartSample, delta);
-        }
-
-        /// <summary>
-        /// Gets the LastPDO interval delta for a given sample.
+            _dicLastPDOIntervals.Add(oldStartSample, interval);
+        }
+
+        /// <summary>
+        /// Gets the last LastPDO interval which starts at or before a given sample.
         /// </summary>
         /// <param name="sample">The sample.</param>
-        /// <param name="intervalStart">The start of of the inteval.</param>
-        /// <returns>The LastPDO delta.</returns>
-        private int GetLastPDOIntervalDelta(int sample, out int intervalStart)
-        {
-            int smallestIntervalStart = 0; // it has to be smaller than the recording start
-            int intervalDelta = 0;
-            intervalStart = 0;
+        /// <returns>The LastPDO interval, or the default value before the first segment.</returns>
+        private LastPDOInterval GetLastPDOInterval(int sample)
+        {
+            var interval = new LastPDOInterval(); // it has to start before the recording start
 
             foreach (var lastPDOInterval in _dicLastPDOIntervals)
             {
                 // This picks the largest old start at or below the sample. Example: with keys 1
-                // and 1001, sample 700 takes key 1's delta. With no match, the delta and the start
-                // are both 0.
+                // and 1001, sample 700 takes key 1's interval.
                 if (lastPDOInterval.Key <= sample &&
-                    lastPDOInterval.Key >= smallestIntervalStart)
-                {
-                    smallestIntervalStart = lastPDOInterval.Key;
-                    intervalDelta = lastPDOInterval.Value;
-                    intervalStart = smallestIntervalStart;
-                }
-            }
-
-            return intervalDelta;
+                    lastPDOInterval.Key >= interval.OldStartSample)
+                {
+                    interval = lastPDOInterval.Value;
+                }
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// Computes the position of an event after the correction.
+        /// </summary>
+        /// <param name="sample">The event position at the old PDO rate.</param>
+        /// <param name="interval">The last interval which starts at or before the event.</param>
+        /// <param name="impedanceResamplingFactor">The factor applied to the segment starts.</param>
+        /// <returns>The event position at the corrected rate.</returns>
+        private static int ComputeCorrectedEventSample(int sample, LastPDOInterval interval,
+                                                       double impedanceResamplingFactor)
+        {
+            var offset = sample - interval.OldStartSample;
+
+            // Samples keep their spacing within a segment, so the event moves with its start.
+            if (offset < interval.NumberOfSamples)
+            {
+                return interval.NewStartSample + offset;
+            }
+
+            // Outside the segments the event keeps its recorded time, but it must not fall back
+            // into the segment before it. Example with factor 0.488304 and a segment of 1000
+            // samples at 1: 4000 becomes 1953, while 1200 becomes 1001 instead of 586.
+            return Math.Max(interval.NewStartSample + interval.NumberOfSamples,
+                            (int) Math.Round(sample*impedanceResamplingFactor));
+        }
+
+        /// <summary>
+        /// Computes the factor which converts positions at the old rate to the corrected rate.
+        /// </summary>
+        /// <param name="oldSampleRateMilliHz">The sample rate before correction (in milli Hz).</param>
+        /// <returns>The resampling factor.</returns>
+        private static double ComputeImpedanceResamplingFactor(int oldSampleRateMilliHz)
+        {
+            // The stored rate is rounded to whole Hz before dividing. Example: 125000 mHz
+            // gives 125 Hz, and 61.038 / 125 = 0.488304.
+            return (ImpedanceSampleRateMilliHz/MilliFactor)/
+                   (int) ((oldSampleRateMilliHz/MilliFactor) + 0.5);
         }
 
         /// <summary>
